The session tests only ever build a room from a host and a single client, with `Room()`. Nothing checks what happens once three or four machines share a room. Nobody confirms that earlier joiners learn about later ones, that seats from several machines are numbered in request order, or that one client leaving or being kicked leaves the others untouched. Every machine should also learn the ping of every client. I'd like an easy way to set up a host with several accepted clients, plus cases that cover these multi-machine paths.

Right now `Room()` creates "Hana" and "Cato", hosts on a free port, asserts that the join is not refused and returns the trio. Any test that needs more machines builds the room by hand. The announced-leave test does this when it brings in "Ola" after the first client has gone. As a result, only the quick match test ever has two clients in the same room at the same time. That leaves a real gap. The relay of roster changes from the host to clients that joined earlier is exactly where a two-machine room cannot show a bug. In a two-machine room every message is between the host and its only peer.

I want a helper that hosts as "Hana" and then joins one client per given name, in order. It should not return until every machine lists all the others. I am calling it `RoomWith(params string[] guests)` and giving it back `(host, clients, port)`. The name differs from `Room` on purpose. An overload of `Room` with a different tuple shape would read badly at call sites, and the existing callers depend on `Room()` returning a single client. I keep `Room()` and make it a thin wrapper: `RoomWith("Cato")`, returning `clients[0]`. That way the one-client case and the many-client case share a single code path.

The helper creates every machine up front through `New`, so `Dispose` still closes all of them, just as `Room()` made both machines before hosting. It then hosts and joins each client in turn. Each join pumps only the machines that are already in the room plus the newcomer. The machine list grows as the loop goes, and I pass it as the `others` array.

Join order matters in one respect. The join helper stops as soon as the joining client sees itself in its own roster. By then an earlier client may not yet know about the newcomer, because that news reaches it through the host. So after the loop I pump every machine until each roster exists and holds exactly as many machines as there are in the room. Without that final pump, the first assertions of a test would race the relay.

This changes `Room()` slightly: it now also waits until both host and client list two machines. Previously it returned once the client saw itself. Waiting longer only makes the existing tests more settled. The first test already pumps until `host.Roster.Machines.Count == 2` after its own join, so nothing there depends on returning early. It also keeps building its room by hand.

With the helper in place, the first new case takes a host and three clients and checks that every machine holds the same list, in the same order. For `RoomWith("Cato", "Lou", "Ola")` that is Hana as host first, then Cato, Lou and Ola as non-hosts. This extends the two-machine ordering assertion of the first test to a room where two of the clients learned about Ola only through the relay. I also assert that the four ids are distinct and that every client reports the client role.

Seat numbering is the next gap. The existing seat test shows global indices being handed out in request order across two machines. With three machines, the order across clients depends on when each request reaches the host. To make the order deterministic, I pump after each request until every roster has the new seat. The host's local 0 becomes global 0, Cato's local 0 becomes global 1 and Lou's local 0 becomes global 2. Every machine should then list "Hana", "Cato", "Lou". Each machine should count exactly the seat it asked for as local. Machine i is local for global g only when g equals i, which I check with one row of expected booleans per global index. The host should record Lou's id as the owner of global 2.

The release half of that case is the interesting one. When Cato releases its local 0, global 1 disappears. Lou's seat moves from global 2 to global 1 on every machine, and `lou.Roster.GlobalOf(0)` moves from 2 to 1. In a two-machine room the shifted seat always belonged to the releasing machine or to the host. Here it belongs to a bystander, so the shift has to reach a machine that did nothing. After the release I expect "Hana", "Lou" everywhere, Lou as owner of global 1, and global 1 local to Lou but not to Cato.

For kicks, the existing case runs on the Steam stand-in and covers the ban. I do not repeat the ban over TCP, because I would be guessing at how bans behave there. What I cover is the part a larger room adds. I kick Cato while Lou holds a seat. Cato should get `Kicked.ReasonKicked` and go offline, and the host and Lou should both drop to two machines. Lou should hear no kick, keep the client role and still own seat 0 under the name "Lou". The Steam case says `KickMachine` returns true for a machine present in the room, which implies false otherwise. So a second kick of the departed Cato should return false. This probably holds for any transport and still has to be checked when the test first runs.

Announced leaves get the same treatment. The existing case covers a lone client leaving and the host closing the room. The missing case is one client leaving while another stays. Cato takes a seat first, so it is global 0, and Lou's seat becomes global 1. When Cato announces its leave, Cato goes offline. Lou must not see `RoomClosedByHost`, must stay a client and must see its seat move down to global 0. The host's seats should then read just "Lou", and Lou's machine list should read "Hana", "Lou".

Ping is the last path. The existing case shows that the host measures the single client and that the client sees its own ping and the host's ping as 0. With two clients the claim "reported to all" can actually be tested. After five seconds of running, every machine, the host included, should report a non-negative ping for every client, and each client should see the host at 0. Cato knowing Lou's ping can only come from the host's report, so this checks the broadcast rather than a local measurement.

Throughout, I call only what the file already uses in the same way: `Do`, `Pump`, `Run`, `Roster.Slots`, `Roster.Machines`, `GlobalOf`, `IsLocal`, `Get`, `KickMachine`, `LeaveAnnounced` and the session events. I add no imports, since `System.Linq` and `System.Collections.Generic` are already there. All of these cases run over TCP, so none of them needs `OnSteam`. The header comment, which lists the helpers, gets a sentence about the new one.

The existing tests keep their assertions unchanged. The only visible change for them is the extra settling pump inside `Room()`, and that makes them wait slightly longer, never shorter. None of the existing checks is loosened.

@@ -4,7 +4,8 @@
  * `Host` starts TCP hosting on a free port. `Join` runs a join and pumps until the client is
  * either refused or sees itself in its own roster, returning the kick reason or null. `OnSteam`
  * gives a test its own lobby folder and disposes its machines before the folder variable is
- * cleared. `Room` is the common case: host plus one accepted client.
+ * cleared. `Room` is the common case: host plus one accepted client. `RoomWith` hosts and then
+ * accepts several clients one after another, and waits until every machine lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,30 @@
 
     (Machine host, Machine client, ushort port) Room()
     {
-        Machine host = New("Hana"), client = New("Cato");
+        var (host, clients, port) = RoomWith("Cato");
+        return (host, clients[0], port);
+    }
+
+    /// <summary>
+    /// Hosts as "Hana" and joins one client per name, in the given order. Each join pumps the
+    /// machines already in, and the call returns once every machine lists all of them.
+    /// </summary>
+    (Machine host, Machine[] clients, ushort port) RoomWith(params string[] guests)
+    {
+        Machine host = New("Hana");
+        Machine[] clients = guests.Select(g => New(g)).ToArray();
         ushort port = Host(host);
-        Assert.Null(Join(client, port, host));
-        return (host, client, port);
+        var joined = new List<Machine> { host };
+        foreach (Machine client in clients)
+        {
+            Assert.Null(Join(client, port, joined.ToArray()));
+            joined.Add(client);
+        }
+        // Earlier joiners learn of later ones only through the host, so everyone is pumped until
+        // each roster holds the whole room.
+        Machine[] all = joined.ToArray();
+        Machine.Pump(() => all.All(m => m.Roster?.Machines.Count == all.Length), all);
+        return (host, clients, port);
     }
 
     [Fact]
@@ -102,6 +123,22 @@
                 m.Roster.Machines.Select(i => (i.MachineId, i.Name, i.IsHost)));
         }
         Assert.True(teams);
+    }
+
+    [Fact]
+    public void EveryMachineInALargerRoomListsAllMachinesInJoinOrder()
+    {
+        var (host, clients, _) = RoomWith("Cato", "Lou", "Ola");
+        Machine[] all = clients.Prepend(host).ToArray();
+
+        // Host first, then the clients in the order they joined, the same on every machine.
+        var expected = new[] { (host.Id, "Hana", true), (clients[0].Id, "Cato", false), (clients[1].Id, "Lou", false), (clients[2].Id, "Ola", false) };
+        foreach (Machine m in all)
+            Assert.Equal(expected, m.Roster.Machines.Select(i => (i.MachineId, i.Name, i.IsHost)));
+        foreach (Machine c in clients)
+            Assert.Equal(NetRole.Client, c.Session.Role);
+        // Every machine has an id of its own.
+        Assert.Equal(all.Length, all.Select(m => m.Id).Distinct().Count());
     }
 
     [Fact]
@@ -144,6 +181,38 @@
     }
 
     [Fact]
+    public void SeatsFromThreeMachinesAreNumberedInRequestOrder()
+    {
+        var (host, clients, _) = RoomWith("Cato", "Lou");
+        Machine cato = clients[0], lou = clients[1];
+        Machine[] all = { host, cato, lou };
+
+        // Each request is pumped through before the next, so the global order is host, Cato, Lou.
+        host.Do(s => s.Roster.RequestLocalSlot(0, SlotType.Human, "Hana"));
+        Machine.Pump(() => all.All(m => m.Roster.Slots.Count == 1), all);
+        cato.Do(s => s.Roster.RequestLocalSlot(0, SlotType.Human, "Cato"));
+        Machine.Pump(() => all.All(m => m.Roster.Slots.Count == 2) && cato.Roster.GlobalOf(0) == 1, all);
+        lou.Do(s => s.Roster.RequestLocalSlot(0, SlotType.Human, "Lou"));
+        Machine.Pump(() => all.All(m => m.Roster.Slots.Count == 3) && lou.Roster.GlobalOf(0) == 2, all);
+
+        foreach (Machine m in all)
+            Assert.Equal(new[] { "Hana", "Cato", "Lou" }, m.Roster.Slots.Select(s => s.Name));
+        // Each machine counts only the seat it asked for as local.
+        for (int g = 0; g < 3; g++)
+            Assert.Equal(new[] { g == 0, g == 1, g == 2 }, all.Select(m => m.Roster.IsLocal(g)));
+        Assert.Equal(lou.Id, host.Roster.Get(2).OwnerMachineId);
+
+        // Cato releasing global 1 moves Lou's seat down to 1 on every machine, Lou included.
+        cato.Do(s => s.Roster.ReleaseLocalSlot(0));
+        Machine.Pump(() => all.All(m => m.Roster.Slots.Count == 2) && lou.Roster.GlobalOf(0) == 1, all);
+
+        foreach (Machine m in all)
+            Assert.Equal(new[] { "Hana", "Lou" }, m.Roster.Slots.Select(s => s.Name));
+        Assert.Equal(lou.Id, host.Roster.Get(1).OwnerMachineId);
+        Assert.True(lou.Roster.IsLocal(1) && !cato.Roster.IsLocal(1));
+    }
+
+    [Fact]
     public void KickedMachineGoesOfflineIsRefusedOnceAndJoinsTheHostsNextRoom()
     {
         OnSteam(() =>
@@ -172,6 +241,31 @@
             host.Do(s => { s.Leave(); s.HostSteam(); s.Room.CreateRoom(8); });
             Assert.Null(Join(client, s => s.JoinSteam(host.SteamId), host));
         });
+    }
+
+    [Fact]
+    public void KickingOneClientLeavesTheOthersInTheRoom()
+    {
+        var (host, clients, _) = RoomWith("Cato", "Lou");
+        Machine cato = clients[0], lou = clients[1];
+        lou.Do(s => s.Roster.RequestLocalSlot(0, SlotType.Human, "Lou"));
+        Machine.Pump(() => host.Roster.Slots.Count == 1 && lou.Roster.GlobalOf(0) == 0, host, cato, lou);
+        byte? catoReason = null, louReason = null;
+        cato.Session.KickedByHost += r => catoReason = r;
+        lou.Session.KickedByHost += r => louReason = r;
+
+        Assert.True(host.Session.KickMachine(cato.Id));
+        // Only the kicked machine goes offline; the others drop it from their lists.
+        Machine.Pump(() => cato.Session.Role == NetRole.Offline && host.Roster.Machines.Count == 2 && lou.Roster.Machines.Count == 2, host, cato, lou);
+
+        Assert.Equal(Kicked.ReasonKicked, catoReason);
+        Assert.Null(louReason);
+        Assert.Equal(NetRole.Client, lou.Session.Role);
+        Assert.Equal(new[] { host.Id, lou.Id }, lou.Roster.Machines.Select(m => m.MachineId));
+        // Lou's seat is untouched by the kick.
+        Assert.Equal((lou.Id, "Lou"), (host.Roster.Get(0).OwnerMachineId, host.Roster.Get(0).Name));
+        // Cato is no longer present, so kicking it again reports false.
+        Assert.False(host.Session.KickMachine(cato.Id));
     }
 
     [Fact]
@@ -256,6 +350,28 @@
     }
 
     [Fact]
+    public void AnnouncedLeaveOfOneClientKeepsTheOtherSeated()
+    {
+        var (host, clients, _) = RoomWith("Cato", "Lou");
+        Machine cato = clients[0], lou = clients[1];
+        cato.Do(s => s.Roster.RequestLocalSlot(0, SlotType.Human, "Cato"));
+        Machine.Pump(() => lou.Roster.Slots.Count == 1, host, cato, lou);
+        lou.Do(s => s.Roster.RequestLocalSlot(0, SlotType.Human, "Lou"));
+        Machine.Pump(() => lou.Roster.GlobalOf(0) == 1, host, cato, lou);
+        bool closed = false;
+        lou.Session.RoomClosedByHost += () => closed = true;
+
+        // Cato's seat at global 0 is freed, so Lou's seat moves down to 0 while Lou stays in.
+        cato.Do(s => s.LeaveAnnounced());
+        Machine.Pump(() => cato.Session.Role == NetRole.Offline && lou.Roster.Machines.Count == 2 && lou.Roster.GlobalOf(0) == 0, host, cato, lou);
+
+        Assert.False(closed);
+        Assert.Equal(NetRole.Client, lou.Session.Role);
+        Assert.Equal(new[] { "Lou" }, host.Roster.Slots.Select(s => s.Name));
+        Assert.Equal(new[] { "Hana", "Lou" }, lou.Roster.Machines.Select(m => m.Name));
+    }
+
+    [Fact]
     public void HostMeasuresPingAndReportsItToAll()
     {
         var (host, client, _) = Room();
@@ -267,6 +383,25 @@
         Assert.True(client.Session.PingMsOf(client.Id) >= 0);
         // The host's own ping is reported as 0.
         Assert.Equal(0, client.Session.PingMsOf(host.Id));
+    }
+
+    [Fact]
+    public void PingsOfEveryClientReachEveryMachine()
+    {
+        var (host, clients, _) = RoomWith("Cato", "Lou");
+        Machine[] all = clients.Prepend(host).ToArray();
+
+        Machine.Run(5f, all);
+
+        // Every machine, host and clients alike, knows the ping of every client, and each client
+        // sees the host at 0.
+        foreach (Machine m in all)
+        {
+            foreach (Machine c in clients)
+                Assert.True(m.Session.PingMsOf(c.Id) >= 0);
+        }
+        foreach (Machine c in clients)
+            Assert.Equal(0, c.Session.PingMsOf(host.Id));
     }
 
     [Fact]
